Archiving the operation log moves the whole requested date range in one transaction. For a long range that is one large unit of work: the audit table is tied up until it ends, and a failure near the end discards everything already copied. Callers need a way to archive a range in smaller time steps of a length they choose, keeping completed steps if a later one fails and auditing only what was really moved. A step length that is not positive should be rejected. Existing archive calls must behave as today. The description of the start date, which wrongly calls it inclusive, should be corrected.

MoveToArchive checks the CanManageSysOperationAudit right, converts both dates to UTC, and then copies and deletes the matching rows. The comment over the executor says that copy and delete share one transaction, and there is only one such block for the entire range. The amount of work inside that transaction is therefore decided by how many audit rows of the requested types lie between the two dates, and the caller can influence it only by calling the method with other dates or types.

That is fine for a day of records and awkward for a year of them. The copy and the delete both run before anything is committed, so other writers to the audit table probably wait or compete for locks, and the database has to be able to undo all of it. If the delete fails at the very end, the whole copy is thrown away, and the next attempt starts with the same oversized piece of work.

A caller could write the loop outside, but would then get one audit record per call, since the method logs whenever result is not zero. There is a subtler trouble too: such a record is written between calls, so if the range reaches up to the present, a later call could pick up the record of an earlier one. Splitting belongs here, where the audit record can be written once, after the last step.

The range semantics already suit this. The comment in the method describes a half-open range: with start 10:00 and end 11:00, a row at exactly 10:00 stays and a row at 11:00 moves. Periods that share a boundary therefore tile without a gap or an overlap, because the end of one includes precisely the moment that the next one excludes. The public description of startDate says the opposite, that logs with this time will be read. I correct that sentence rather than the comparison, since changing the comparison would alter what existing callers archive and would make neighbouring periods overlap.

I split the present method in two. The part that builds the queries and runs the transaction becomes a private MovePeriodToArchive, which takes UTC bounds and knows nothing about rights or auditing. MoveToArchive keeps its signature, does its rights check first, passes the converted dates for a single period, and logs the original dates when something was moved. Beside it I add MoveToArchiveByPortions, which takes a TimeSpan as well. A separate name makes the weaker guarantee obvious at the call site: this one is not all or nothing.

I considered cutting by row count instead of by time. A fixed number of rows gives more even transactions, but the delete relies on reusing the condition of the select, and a row limit is not part of a condition. I would need to collect keys first and delete by them, which is a different and larger design. Time steps keep the copy and the delete tied to the same condition, at the price that a busy hour weighs more than a quiet one.

Take a range from 10:00 to 12:30 UTC. Today it is one transaction covering everything after 10:00 up to and including 12:30. With a portion of one hour the new method runs three periods: after 10:00 to 11:00, after 11:00 to 12:00, and after 12:00 to 12:30. A row stamped 11:00 falls in the first and not in the second. A row stamped 10:00 stays where it is in both methods.

Now let the third period fail. In the present code the error leaves nothing archived and nothing audited. In the new method the first two periods remain archived, the exception still reaches the caller, and if any rows moved, one audit record is written for 10:00 to 12:00. That is why the logging sits in a finally block: rows that have left the audit table must not go unmentioned just because a later step broke. If that logging itself throws, its exception replaces the first one, which I accept over silently dropping the record.

The end date in that record needs some care. On full success I pass the caller's own endDate, matching what MoveToArchive does. After a failure the boundary reached is a UTC value, so I convert it to local time unless endDate itself is of the UTC kind. Stepping happens in UTC throughout, so a daylight saving change inside the range neither skips nor repeats an hour.

The step arithmetic has two traps. A zero or negative portion would never reach the end, so it is rejected with ArgumentOutOfRangeException before anything else happens. Adding the portion to a start close to the largest DateTime could overflow, so I compare the remaining span with the portion first and add only when the sum stays below the end. When start is not earlier than end, the loop does not run and the result is zero. The operation types are put into a list once, because the sequence is probably enumerated for each period and a lazy one might not give the same items again.

One limit remains, and I state it in the parameter description: empty periods still cost a query each. Someone who passes DateTime.MinValue with a portion of a day gets hundreds of thousands of empty steps. Finding the oldest row first would avoid this, but it needs an aggregate query that this code does not use anywhere I can lean on, so I leave the choice of a sensible start to the caller.

Tests should pin the boundaries first: rows at 10:00, 11:00 and 12:30 in the example, checking that the first stays and the others move exactly once. Next comes a failure in a later period, with the earlier rows still archived and the audit record ending at the boundary reached. A portion longer than the range should give the same count as MoveToArchive, and a zero portion should throw. The existing method needs a check that it still moves everything in one go and logs the dates it was given.

@@ -17,20 +17,74 @@
 		/// Move operation log information to archive table.
 		/// </summary>
 		/// <param name="userConnection">Current user connection.</param>
-		/// <param name="startDate">The earliest moment of log reading. Logs with this time will be read.</param>
+		/// <param name="startDate">The moment after which logs are read. Logs with this time will not be read.</param>
 		/// <param name="endDate">The latest moment of logs reading. Logs with this time will be read.</param>
 		/// <param name="operationTypes">SysOperationType names witch will be read. If collection is empty, all types will be selected.</param>
 		public static int MoveToArchive(UserConnection userConnection, DateTime startDate, DateTime endDate, IEnumerable<OperationType> operationTypes) {
 			// The rights check comes first, so a caller without the operation throws before any
 			// row is read or moved.
 			userConnection.DBSecurityEngine.CheckCanExecuteOperation("CanManageSysOperationAudit");
+			var result = MovePeriodToArchive(userConnection, startDate.ToUniversalTime(),
+				endDate.ToUniversalTime(), operationTypes);
+			// The archive action is itself audited, but only when at least one row was moved, and
+			// it logs the caller's original unconverted dates.
+			if (result != 0) {
+				OperationLogger.Instance.LogOperationAudit(userConnection, startDate, endDate);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Move operation log information to archive table in consecutive periods. Each period is committed
+		/// separately, so periods moved before a failure stay in the archive.
+		/// </summary>
+		/// <param name="userConnection">Current user connection.</param>
+		/// <param name="startDate">The moment after which logs are read. Every period costs a query even when it
+		/// is empty, so the value should be close to the oldest log.</param>
+		/// <param name="endDate">The latest moment of logs reading, inclusive.</param>
+		/// <param name="operationTypes">Operation types to move. If collection is empty, all types are moved.</param>
+		/// <param name="portion">Length of one period. Must be positive.</param>
+		/// <returns>Total number of moved logs.</returns>
+		public static int MoveToArchiveByPortions(UserConnection userConnection, DateTime startDate, DateTime endDate, IEnumerable<OperationType> operationTypes, TimeSpan portion) {
+			if (portion <= TimeSpan.Zero) {
+				throw new ArgumentOutOfRangeException("portion");
+			}
+			userConnection.DBSecurityEngine.CheckCanExecuteOperation("CanManageSysOperationAudit");
+			var types = operationTypes.ToList();
+			var portionStart = startDate.ToUniversalTime();
+			var end = endDate.ToUniversalTime();
 			var result = 0;
-			// The table is queried in UTC. The range is half-open: for example, with start 10:00
-			// and end 11:00, a row at exactly 10:00 is left in place while a row at 11:00 is
-			// moved.
-			var start = startDate.ToUniversalTime();
-			var end = endDate.ToUniversalTime();
+			try {
+				while (portionStart < end) {
+					// The remainder is compared first, so the sum never passes the end of the range.
+					var portionEnd = end - portionStart > portion ? portionStart + portion : end;
+					result += MovePeriodToArchive(userConnection, portionStart, portionEnd, types);
+					portionStart = portionEnd;
+				}
+			}
+			finally {
+				// One audit record covers all periods. After a failure it ends at the last
+				// committed period.
+				if (result != 0) {
+					var movedTo = endDate;
+					if (portionStart < end) {
+						movedTo = endDate.Kind == DateTimeKind.Utc ? portionStart : portionStart.ToLocalTime();
+					}
+					OperationLogger.Instance.LogOperationAudit(userConnection, startDate, movedTo);
+				}
+			}
+			return result;
+		}
 
+		#endregion
+
+		#region Methods: Private
+
+		private static int MovePeriodToArchive(UserConnection userConnection, DateTime start, DateTime end, IEnumerable<OperationType> operationTypes) {
+			var result = 0;
+			// The table is queried in UTC, so both bounds are UTC. The range is half-open: for
+			// example, with start 10:00 and end 11:00, a row at exactly 10:00 is left in place
+			// while a row at 11:00 is moved. Adjacent periods therefore never overlap.
 			var selectOperationAudit = new Select(userConnection)
 
 				.Column("Date")
@@ -80,8 +134,8 @@
 			deleteOperationAudit.Condition.Add(selectOperationAudit.Condition);
 
 			using (DBExecutor dbExecutor = userConnection.EnsureDBConnection()) {
-				// Copy and delete share one transaction, so a failure in either leaves the source
-				// table unchanged and no half-moved rows.
+				// Copy and delete of the period share one transaction, so a failure in either
+				// leaves the period's rows in the source table and no half-moved rows.
 				dbExecutor.StartTransaction();
 				try {
 					result = insertArchive.Execute(dbExecutor);
@@ -93,11 +147,6 @@
 					throw;
 				}
 			}
-			// The archive action is itself audited, but only when at least one row was moved, and
-			// it logs the caller's original unconverted dates.
-			if (result != 0) {
-				OperationLogger.Instance.LogOperationAudit(userConnection, startDate, endDate);
-			}
 			return result;
 		}
 
